The row cache always holds one unbroken run of rows, because every fill replaces its whole content, yet it stores them in a lookup keyed by index. Reading even a single row therefore scans every cached key to find the end of the run, and stepping to the next or previous row builds a fresh list each time. The order in which rows are stepped through also rests on an unstated property of that storage.

Make the cache hold its rows as the ordered run they are, so range reads and checks don't scan it. All results, exceptions and public members must stay as they are.

The cache is filled in exactly one way. Set clears whatever is there and then writes the given rows to index, index+1 and so on. Replace only overwrites the value under a key it has just found. So the keys are always one contiguous run, and a Dictionary from int to IDataRow is a general structure holding something much simpler: a start index and a list of rows.

The cost of that mismatch shows up most clearly in Get. It asks GetCurrentMaxIndex for the end of the range, and that calls Keys.Max() on the dictionary, which walks every key. This happens however small the request is. Asking for one row out of a cached window of 200 enumerates 200 keys to learn a number that is fixed from the moment Set finishes.

It matters because of how the view calls the class. DataView tests an index with Contains(i, 1) and then compares the row id of Get(i, 1)[0], which looks like a search over indices for a given row. If that runs across the whole window, as it probably does, the work grows with the square of the window size: 200 indices times 200 keys is 40,000 key visits for a search that needs at most 200 row reads.

GetNextRow and GetPrevRow have a related awkwardness. Both build a new list of all rows of type T, find the current one, and step by one with a wrap. The two bodies are the same apart from the last few lines. GetNextRow also carries a comment admitting that its order follows the dictionary's enumeration of values rather than the keys. In practice the rows come out in insertion order, but a dictionary does not promise that.

I therefore store a List of IDataRow named _rows together with _firstIndex, the index that _rows[0] stands for. A small private EndIndex property gives one past the last cached row as _firstIndex + _rows.Count. The order of enumeration is now the order of indices by construction, so the apologetic comment can go.

A narrower fix would be to keep the dictionary and remember the highest key beside it. That would cure the scan in Get, but it adds a second piece of state that has to agree with the first, and it leaves both the ordering question and the per-step lists alone. Another option is a second dictionary from row id to index. I avoid that one because it would depend on every IRowId hashing consistently with its Equals, which the present lookups never require.

Take five rows set at index 10 with MaxItemCount at 100, and a call to Get(10, 20). Today key 10 is found, the end is the smaller of 30 and 14 + 1, so 15, and indices 10 to 14 are read from the dictionary. With the list, _firstIndex is 10 and EndIndex is 15, the end is again the smaller of 30 and 15, and the loop reads offsets 0 to 4. The five rows returned are the same, and no key is enumerated.

Get keeps its other habits. A start index outside the run still gives the shared empty array, now decided by two comparisons. The buffer is still created with count as its capacity, so a negative count with a cached start still throws from the List constructor. I considered GetRange instead, but a start at or beyond MaxItemCount can make the computed length negative, which must give an empty result rather than an exception, so the plain loop is the safer form.

Contains needs more care than it first appears to. The present loop returns true when the range is empty, because it never runs: on the same non-empty cache, Contains(50, 0) is true even though index 50 is not cached. A bare bounds check would turn that into false. The new expression therefore accepts startIndex >= maxIndex first, and only then requires the start to be at or after _firstIndex and the end to be at or before EndIndex. For Contains(12, 5) the end is 17, which is past 15, so the answer is false, just as the loop fails at index 15 today. The earlier return for a maxIndex of zero stays in front of it.

For stepping, one private helper, GetNeighbour, takes the current row and a step of 1 or -1. It finds the first row of type T with a matching id, then moves around the list modulo its length until it meets a row of type T. If T matches offsets 0 and 2 of three rows, the next from offset 2 is (2 + 1 + 3) % 3, which is 0, and the previous from offset 2 passes over offset 1 and lands on 0. The present code gets the same rows by way of its filtered list.

That walk always ends, because the starting row is itself of type T, so a lone matching row comes back to itself as it does now. The type test runs before current.RowId is touched, so when there is no row of type T the result is still the default value without reading the current row at all. The small price is that RowId on the current row is read once per compared row instead of once per call, which I accept in return for not allocating a list.

Replace becomes a FindIndex followed by an assignment at that offset. An unknown row id still changes nothing, and the new row still takes the old row's position. Clear empties the list and can leave _firstIndex as it is: with no rows EndIndex equals _firstIndex, so no start index passes the check in Get, and Contains still gets zero from GetMaxIndex.

In Set I copy the rows instead of keeping the caller's array. Holding the array would be cheaper, but Replace would then write through into something the caller still owns, which the dictionary never did. I also keep the foreach rather than use AddRange, so that a null array fails with the same exception type as today and, as today, after the old content is cleared.

The existing tests already cover a fill at index 2, a Contains that runs past the end, an empty Get before the start, and a Replace read back at index 3. I would add the empty-range case of Contains, a Get clipped at the end of the run, a start beyond MaxItemCount, and wrapping in both directions with mixed row types. One thing still has to be checked: a test fetches the cache object by the private field name _cache, so I want to be sure nothing goes on to read the cache's own private storage by name, since that name changes.

@@ -11,7 +11,9 @@
   public class DataViewRowCache
   {
     private readonly object _dataRowCacheLock = new object();
-    private readonly Dictionary<int,IDataRow> _dataRowCache = new Dictionary<int, IDataRow>();
+    // Cached rows in index order and without gaps; _rows[0] belongs to index _firstIndex.
+    private readonly List<IDataRow> _rows = new List<IDataRow>();
+    private int _firstIndex;
     public int MaxItemCount;
 
     /// <summary>
@@ -22,18 +24,27 @@
       get
       {
         lock(_dataRowCacheLock)
-          return _dataRowCache.Count;
+          return _rows.Count;
       }
     }
 
     /// <summary>
-    /// Clips the range end to one past the highest cached key. Example: keys 10..14, start 10,
+    /// One past the index of the last cached row. Equals the first index when the cache is empty.
+    /// Read it only while holding the lock.
+    /// </summary>
+    private int EndIndex
+    {
+      get { return _firstIndex + _rows.Count; }
+    }
+
+    /// <summary>
+    /// Clips the range end to one past the last cached index. Example: indices 10..14, start 10,
     /// count 20, MaxItemCount 100 gives min(30, 15) = 15.
     /// </summary>
     private int GetCurrentMaxIndex( int startIndex, int count )
     {
       lock( _dataRowCacheLock )
-        return Math.Min( GetMaxIndex( startIndex, count ), _dataRowCache.Keys.Max() + 1 );
+        return Math.Min( GetMaxIndex( startIndex, count ), EndIndex );
     }
 
     /// <summary>
@@ -43,7 +54,7 @@
     private int GetMaxIndex( int startIndex, int count )
     {
       lock( _dataRowCacheLock )
-        return _dataRowCache.Count > 0 ? ( startIndex + count ).LimitTo( maximum: MaxItemCount ) : 0;
+        return _rows.Count > 0 ? ( startIndex + count ).LimitTo( maximum: MaxItemCount ) : 0;
     }
 
     /// <summary>
@@ -52,7 +63,7 @@
     public IDataRow GetRowById( IRowId rowId )
     {
       lock( _dataRowCacheLock )
-        return _dataRowCache.Values.FirstOrDefault( row => row.RowId.Equals( rowId ) );
+        return _rows.Find( row => row.RowId.Equals( rowId ) );
     }
 
     /// <summary>
@@ -61,7 +72,7 @@
     public T GetFirstRowOfType<T>() where T : IDataRow
     {
       lock( _dataRowCacheLock )
-        return _dataRowCache.Values.OfType<T>().FirstOrDefault();
+        return _rows.OfType<T>().FirstOrDefault();
     }
 
     /// <summary>
@@ -69,24 +80,7 @@
     /// </summary>
     public T GetNextRow<T>( T current ) where T : IDataRow
     {
-      // Order follows the dictionary's enumeration of values, not the key order.
-      lock( _dataRowCacheLock )
-      {
-        var ofType = _dataRowCache.Values.OfType<T>().ToList();
-
-        if( ofType.Count <= 0 )
-          return default( T );
-
-        var currentRowId = current.RowId;
-        var currentRowIndex = ofType.FindIndex( r => currentRowId.Equals( r.RowId ) );
-        if( currentRowIndex < 0 )
-          return default( T );
-        // Stepping past the last row wraps to the first; with a single row the same row comes
-        // back.
-        if( ++currentRowIndex == ofType.Count )
-          currentRowIndex = 0;
-        return ofType[currentRowIndex];
-      }
+      return GetNeighbour( current, 1 );
     }
 
     /// <summary>
@@ -94,21 +88,28 @@
     /// </summary>
     public T GetPrevRow<T>( T current ) where T : IDataRow
     {
+      return GetNeighbour( current, -1 );
+    }
+
+    /// <summary>
+    /// Walks from the row with the matching row id to the nearest row of the matching type, in
+    /// index order.
+    /// </summary>
+    /// <param name="current">Row to start from. Only its row id and type matter.</param>
+    /// <param name="step">1 to walk forwards, -1 to walk backwards.</param>
+    private T GetNeighbour<T>( T current, int step ) where T : IDataRow
+    {
       lock( _dataRowCacheLock )
       {
-        var ofType = _dataRowCache.Values.OfType<T>().ToList();
-
-        if( ofType.Count <= 0 )
+        var offset = _rows.FindIndex( row => row is T && current.RowId.Equals( row.RowId ) );
+        if( offset < 0 )
           return default( T );
-
-        var currentRowId = current.RowId;
-        var currentRowIndex = ofType.FindIndex( r => currentRowId.Equals( r.RowId ) );
-        if( currentRowIndex < 0 )
-          return default( T );
-        // The first row wraps to the last.
-        if( currentRowIndex == 0 )
-          currentRowIndex = ofType.Count;
-        return ofType[currentRowIndex - 1];
+        // Stepping past either end wraps to the other one. The walk always ends, because the
+        // starting row is of the matching type; if it is the only one, the same row comes back.
+        do
+          offset = ( offset + step + _rows.Count ) % _rows.Count;
+        while( !( _rows[offset] is T ) );
+        return (T)_rows[offset];
       }
     }
     
@@ -118,11 +119,11 @@
         return;
       lock( _dataRowCacheLock )
       {
-        var found = _dataRowCache.FirstOrDefault( pair => pair.Value.RowId.Equals( newRow.RowId ) );
+        var offset = _rows.FindIndex( row => row.RowId.Equals( newRow.RowId ) );
         // A row id not present in the cache leaves it unchanged; the new row takes the old row's
         // index.
-        if( found.IsNotDefault() )
-          _dataRowCache[found.Key] = newRow;
+        if( offset >= 0 )
+          _rows[offset] = newRow;
       }
     }
 
@@ -137,14 +138,12 @@
       {
         // The start index must be cached, otherwise an empty array comes back even if later
         // indices exist.
-        if( !_dataRowCache.ContainsKey( startIndex ) )
+        if( startIndex < _firstIndex || startIndex >= EndIndex )
           return Empty<IDataRow>.Array;
         var buffer = new List<IDataRow>( count );
         var maxIndex = GetCurrentMaxIndex( startIndex, count );
-        // Assumes keys are contiguous from startIndex; a gap inside the range throws
-        // KeyNotFoundException.
         for( var i = startIndex; i < maxIndex; i++ )
-          buffer.Add( _dataRowCache[i] );
+          buffer.Add( _rows[i - _firstIndex] );
         return buffer.ToArray();
       }
     }
@@ -162,10 +161,10 @@
         // An empty cache, or a range ending at zero, never counts as contained.
         if( maxIndex == 0 )
           return false;
-        for( var i = startIndex; i < maxIndex; i++ )
-          if( !_dataRowCache.ContainsKey( i ) )
-            return false;
-        return true;
+        // A range that ends at or before its start asks for no rows, so it counts as contained.
+        if( startIndex >= maxIndex )
+          return true;
+        return startIndex >= _firstIndex && maxIndex <= EndIndex;
       }
     }
 
@@ -175,7 +174,7 @@
     public void Clear()
     {
       lock( _dataRowCacheLock )
-        _dataRowCache.Clear();
+        _rows.Clear();
     }
     
     /// <summary>
@@ -185,10 +184,12 @@
     {
       lock( _dataRowCacheLock )
       {
-        // Set replaces the whole cache; rows fill indices index, index+1, and so on.
+        // Set replaces the whole cache; rows fill indices index, index+1, and so on. They are
+        // copied, so that Replace never writes into the caller's array.
         Clear();
+        _firstIndex = index;
         foreach( var row in rows )
-          _dataRowCache[index++] = row;
+          _rows.Add( row );
       }
     }
   }
